Copying from one workbook to another needs differential formats and named styles carried over, but the style sheet does not remember what it has already taken from the source. If several rules share one differential format, each gets its own duplicate. If a named style is met twice, it gets a second unique name. Callers have to do this bookkeeping themselves.

We want each source format or style to arrive once and be reused for the rest of the copy. A source index with no format should be reported as such. The source workbook must not be held after the copy ends. Existing members keep their behaviour.

The style sheet offers the basic steps for carrying formats over, but nothing that links the steps together. `aow` takes a `CellFormat4` and hands back its index, and the comment on `uw` says that count is the index the next `aow` gives. So every call probably appends, even when the same source format went in a moment earlier. `ImportFormat` has the same limit for names: it takes a string, returns a unique one, and has no idea whether that source style has already come across.

The growth is easy to show. Say this sheet's `uw` is 4, the source's is 3, and three rules in the source use differential format 1. Today a caller writes `aow(source.apn(1))` for each rule and, going by that comment, gets 4, 5 and 6, leaving `uw` at 7 with three equal entries. With the new lookup the first request gets 4, the next two find 4 in the map, and `uw` ends at 5.

Names go wrong in a slightly different way. If a source style called Accent clashes with one here, `ImportFormat` supplies a free name and the caller adds the style under it. When the next cell with the same source style arrives, asking again probably yields yet another name, because the first one is now taken. The new method returns true with the chosen name the first time, and false with that same name from then on. The boolean matters because the sheet only picks the name. The caller still has to add the style, and needs to know when.

I could make `aow` itself look for an equal format, or make `ImportFormat` remember its answers. Both would change what existing callers get: a writer may count on `aow` returning the old `uw`, and a caller of `ImportFormat` may want a fresh name every time. Equality of `CellFormat4` values is also something I would have to check first. Remembering by source index and source name avoids that question and leaves both members as they are.

The other model in the class is `va` and `vb`, two settable dictionaries that callers fill themselves. Two more of those would keep the bookkeeping outside, along with the risk of using a map made for a different workbook. An index of 1 means nothing without its source, so I pass the source on each call and drop both maps whenever it changes. Alternating between two sources then costs some duplicates but never gives a wrong index. I leave `va` and `vb` alone.

Holding the source has a price, since the sheet keeps a reference to another workbook's style sheet for as long as the field is set. `EndImport` releases it and empties the maps, and it does nothing when no copy has taken place. It is also the way to start clean if the same source is copied again after its formats have been replaced.

For the bounds, a differential index is valid from 0 up to but not including the source's `uw`. With a source count of 3, index 3 and index -1 both give -1 without touching this sheet, so a rule that carries no format can pass its -1 straight through. Names are compared exactly, so two spellings that differ in case count as two styles. At worst that adds a spare style rather than merging two. Both methods are meant for another workbook, as their comments say, because within one workbook the index and name are already right.

Tests should pin down that repeated requests return one index and raise `uw` by one only, that indexes -1 and `uw` give -1, that a name is reported as new once and then stays stable, and that changing source or calling `EndImport` starts afresh. One thing still has to be checked: `aow` receives the very `CellFormat4` the source returned, so if that type is mutable and stored by reference, the two workbooks would share it.

@@ -12,6 +12,9 @@
     /// palette index nearest a colour, ape a palette colour with a tint, apq/apr the hyperlink
     /// style ensured and its name, aqa whether a cell format carries a cell control,
     /// GetFormatState a named style's state by position, ImportFormat a style name made unique.
+    /// ImportDifferentialFormat and ImportStyleName carry a format or a style name over from
+    /// another workbook's style sheet once and give the same answer again until the source
+    /// changes or EndImport is called.
     /// </summary>
     internal partial class StyleSheet
     {
@@ -33,6 +36,23 @@
 
         public Dictionary<int, int> vb { get => ColumnMap; set => ColumnMap = value; }
 
+        private StyleSheet importSource;
+        private Dictionary<int, int> importedDifferentials;
+        private Dictionary<string, string> importedStyleNames;
+
+        /// <summary>Forgets what was carried over from the last source and lets go of it.</summary>
+        public void EndImport() => TrackImportSource(null);
+
+        private void TrackImportSource(StyleSheet source)
+        {
+            if (!ReferenceEquals(importSource, source))
+            {
+                importSource = source;
+                importedDifferentials = new Dictionary<int, int>();
+                importedStyleNames = new Dictionary<string, string>();
+            }
+        }
+
         public CellFormat4 apf(int index) => GetFormatAt(index);
 
         public CellFormat4 apn(int index) => GetStyleAt(index);
@@ -41,6 +61,22 @@
 
         /// <summary>The number of differential formats (MaxRow), the index the next aow gives.</summary>
         public int uw => MaxRow;
+
+        /// <summary>The index here of another workbook's differential format, added the first time it is asked for; -1 when the source has none at that index.</summary>
+        public int ImportDifferentialFormat(StyleSheet source, int index)
+        {
+            if (index < 0 || index >= source.uw)
+            {
+                return -1;
+            }
+            TrackImportSource(source);
+            if (!importedDifferentials.TryGetValue(index, out int imported))
+            {
+                imported = aow(source.apn(index));
+                importedDifferentials.Add(index, imported);
+            }
+            return imported;
+        }
 
         /// <summary>The index of a number format code, or -1 (GetNameIndex; apc adds an unknown one).</summary>
         public int apb(string formatCode) => GetNameIndex(formatCode);
@@ -63,5 +99,21 @@
         public CellFormatState GetFormatState(int index, bool includeHidden = false) => GetNamedValue(index, includeHidden);
 
         public string ImportFormat(string name) => MakeUniqueStyleName(name);
+
+        /// <summary>
+        /// The name another workbook's named style goes by here. True the first time it is asked
+        /// for: the caller then adds the style under importedName before asking for the next one.
+        /// </summary>
+        public bool ImportStyleName(StyleSheet source, string name, out string importedName)
+        {
+            TrackImportSource(source);
+            if (importedStyleNames.TryGetValue(name, out importedName))
+            {
+                return false;
+            }
+            importedName = ImportFormat(name);
+            importedStyleNames.Add(name, importedName);
+            return true;
+        }
     }
 }
